Every setter on the shared settings object raises PropertyChanged even when the value it receives equals the one already stored. The object is a single static instance that the whole application observes. So code that reports the same connection state, lock flag, page number or panel visibility again still makes every bound control and every PropertyChanged handler react as if something had changed. Handlers can do real work on a change, such as resending parameters when the connection state flips. Notifications should fire only when a value actually differs, and the class header should describe this.

The class backs a static `Config` instance that the program shares, so one object sits under many bindings and probably under several hand-written PropertyChanged subscribers. Each of its six setters has the same shape. It assigns the incoming value to the backing field and then, if anyone is subscribed, raises PropertyChanged with the property's name. Nothing compares the incoming value with the stored one first. The header comment states this plainly: assigning the same value still raises the event.

For WPF bindings that costs only a redundant refresh. Code that subscribes to PropertyChanged by hand is in a worse position, because it cannot tell a real transition from a repeat. The field comment on `onConnected` says pages skip sending parameters until a connection is reported. That suggests some page reacts to `OnConnected` notifications. A connection monitor that writes `OnConnected = true` on every check would then make that reaction run again and again while the state never moves. The same applies to `Locked`, to the two page numbers and to the two visibility properties.

The fix is the usual INotifyPropertyChanged guard. Each setter returns early when the new value equals the backing field, and otherwise behaves exactly as it does now. All six types compare cleanly with `==`. Two are `bool`, two are `int` and two are the `Visibility` enum. So no helper, no EqualityComparer and no new import is needed.

I considered a shared `SetField<T>(ref T field, T value, string name)` helper, since the six setters already repeat themselves. It would touch every property body anyway and bring in generics and a comparer that the file does not use today. The early return per setter keeps the file's existing style of explicit, self-contained accessors. It also leaves the name strings exactly where they are, including the comment that warns the "Locked" string must match the property name. I also considered comparing only in the bool setters, because the connection and lock flags are the ones most likely to be reported again. But the header claim covers every setter, and a repeated page number is just as much a false change. All six get the same guard.

Two examples make the difference concrete. `locked` starts as true. Today `Config.Locked = true` stores true and raises PropertyChanged("Locked"). With the guard, the setter sees `locked == value` and returns, with no store and no event. `Config.Locked = false` behaves as it does now: the field becomes false and PropertyChanged("Locked") fires once. A second `Config.Locked = false` then fires nothing. Likewise, `additionalFrameVisibility` starts as Collapsed, so assigning `Visibility.Collapsed` fires nothing, while assigning `Visibility.Visible` stores it and raises "AdditionalFrameVisibility".

One edge case matters. Some caller may be relying on a same-value assignment to force a refresh, for example writing the current `Main_PageNo` again to re-navigate to the page already shown. That has to be checked before this lands. If such a use exists, it was depending on the very behaviour the header calls out, and it would need to trigger its refresh explicitly. Getters and initial values are untouched. `fwVersionPanelVisibility` still defaults to Visible, and the page numbers are still not range-checked, so those comments remain accurate. The header's last sentence describes the old behaviour and has to be rewritten to state that an unchanged value raises no event.

A test should pin down both sides for each property, using a counter subscribed to PropertyChanged. Assigning the current value leaves the counter at zero. Assigning a different value increments it exactly once, with the matching property name. The getter returns the new value afterwards. Both branches need checking, because a guard written the wrong way round would silence real changes instead of repeats.

The three pairs of neighbouring setters get identical treatment, so I handle them in pairs. The header comment is the fourth place that needs attention.

@@ -2,8 +2,8 @@
  * Holds shared settings that WPF bindings observe: a lock flag, the connection state, the current
  * main and setup page numbers, and the visibility of an extra frame and a firmware version panel.
  * Every setter stores the new value and then raises PropertyChanged with the property's name, so
- * bound controls refresh. No setter compares the old and new values, so assigning the same value
- * still raises the event.
+ * bound controls refresh. Every setter first compares the new value with the stored one and returns
+ * without raising the event when they are equal, so only real changes are reported.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -50,6 +50,11 @@
         {
             set
             {
+                if (locked == value)
+                {
+                    return;
+                }
+
                 locked = value;
 
                 if (PropertyChanged != null)
@@ -67,6 +72,11 @@
         {
             set
             {
+                if (onConnected == value)
+                {
+                    return;
+                }
+
                 onConnected = value;
 
                 if (PropertyChanged != null)
@@ -85,6 +95,11 @@
         {
             set
             {
+                if (_Main_PageNo == value)
+                {
+                    return;
+                }
+
                 _Main_PageNo = value;
 
                 if (PropertyChanged != null)
@@ -100,6 +115,11 @@
         {
             set
             {
+                if (_Setup_PageNo == value)
+                {
+                    return;
+                }
+
                 _Setup_PageNo = value;
 
                 if (PropertyChanged != null)
@@ -115,6 +135,11 @@
         {
             set
             {
+                if (additionalFrameVisibility == value)
+                {
+                    return;
+                }
+
                 additionalFrameVisibility = value;
 
                 if (PropertyChanged != null)
@@ -130,6 +155,11 @@
         {
             set
             {
+                if (fwVersionPanelVisibility == value)
+                {
+                    return;
+                }
+
                 fwVersionPanelVisibility = value;
 
                 if (PropertyChanged != null)
